The view model base can announce that validation errors changed, but it has nowhere to keep any. `HasErrors` and `IsInvalid` therefore read false in every instance that relies on the base, and a listener told about a change cannot find out what is wrong. Derived view models should be able to record messages per property, or for the object as a whole, replace them and clear them. Both flags should follow what is recorded and announce when they flip. WPF bindings should be able to fetch the messages through the standard `INotifyDataErrorInfo` contract. A view model that records nothing must keep reporting false.

The base class has half of an error-reporting contract. `RaiseErrorsChanged` wraps a property name in `DataErrorsChangedEventArgs` and raises the event, so a derived view model can say that the errors of some property are different now. What it cannot do is say what they are. There is no place to put a message and no member through which a listener could ask for one.

The two flags show the same gap. `HasErrors` and `IsInvalid` are both declared with a bare `get;` and no initializer. A property of that shape can only be assigned from a constructor of the class, and its default is false. Unless a constructor sets them, which I don't expect, they are constants in practice. A derived class can override `HasErrors` because it is virtual, but `IsInvalid` is not virtual, so nothing below this class can make it tell the truth.

Take a derived view model that rejects a radius of -1. Under the present lines the most it can do is call `RaiseErrorsChanged("Radius")`. The handler receives the name "Radius", reads `HasErrors` and gets false, reads `IsInvalid` and gets false, and has nowhere to look for the text. The announcement contradicts the state of the object that sent it.

Under the new lines the same view model calls `SetPropertyErrors("Radius", new[] { "Radius must be positive" })`. The message is stored first, then `ErrorsChanged` goes out for "Radius", then `PropertyChanged` goes out for `HasErrors` and for `IsInvalid`. At every one of those moments both flags read true, and `GetErrors("Radius")` yields that one message. If "Depth" then gets a message too, only `ErrorsChanged` for "Depth" follows, because the flags have not moved. Clearing "Radius" leaves them true, and clearing "Depth" takes them back to false and announces it.

The smallest alternative would be to give both flags a protected setter and leave the rest to derived classes. I don't want that, because each derived class would then have to keep the flag consistent across several properties by itself, and forgetting to reset it after the last message goes away is an easy mistake. Deriving the flags from the recorded messages means there is nothing to keep in step. `HasErrors` is simply whether the dictionary has any entries, and that holds because an entry is removed as soon as its list of messages becomes empty.

I also want the class to declare `INotifyDataErrorInfo` rather than only offer a lookup method. The `HasErrors` property and an `ErrorsChanged` event of type `EventHandler<DataErrorsChangedEventArgs>` already have the shape that interface asks for, so `GetErrors` is the only missing member. With the interface in place WPF bindings can pick up the messages without extra plumbing in each view. If `IViewModelBase` happens to bring the interface in already, naming it again is harmless.

That declaration is something existing screens can notice, so I have thought about what they get. Bindings to these view models will start to ask for errors, since WPF validates on this interface by default. For a view model that records nothing, `GetErrors` returns an empty array and `HasErrors` is false, so no control changes its appearance. The result is never null, so a caller that enumerates it directly is safe.

`IsInvalid` needs a decision. The obvious shortcut is to let it return `HasErrors`, but that property is virtual. A derived class that already overrides it would suddenly see `IsInvalid` change value without having recorded anything. So `IsInvalid` reads the recorded messages directly. For classes that do not override, the two always agree, and for classes that do, `IsInvalid` stays false until they use the new facility.

Errors that belong to the whole object and not to one property need a key. The interface treats a null or empty name as meaning the object itself, so I fold null into `string.Empty` both when recording and when looking up. Recording under null and asking under the empty string therefore meet at the same entry, and `ErrorsChanged` carries the empty name in that case. `GetErrors` with an empty name returns only those object-level messages, not a collection of everything.

Validation code tends to run on every keystroke, so setting the same messages again has to be quiet. `SetPropertyErrors` compares the new messages with the stored ones in order and returns before touching anything if they match. Null and empty messages are filtered out first, so passing a list that holds only an empty text is the same as clearing. A null sequence also clears, which lets `ClearPropertyErrors` be a plain call to the same method. The incoming sequence is turned into an array before the dictionary changes, so if enumerating it throws, the record is left as it was.

Order matters for handlers that call back in. The decision whether the flags flipped is taken after the store is updated and before the first event goes out. If an `ErrorsChanged` handler clears the message again, the inner call announces its own flip, and the outer one then repeats the notification with the flags already false. That is one redundant notification, never a missing one, and a listener that re-reads the property ends with the right value. Stored arrays are replaced as a whole and never altered, so a caller still enumerating an earlier result is not disturbed.

Clearing everything at once has its own method, because a loop over single clears would need the names from outside. It copies the names, empties the dictionary, announces each name and then announces the flags once. When nothing is recorded it does nothing at all. I add no locking: these are view model values read by bindings, and recording is expected on the same thread that raises `PropertyChanged`.

Existing derived classes keep what they use. `EditableBoundaryValueBase` registers a property destroyer, raises `PropertyChanged` for "EnterKeyCommand" and overrides `Dispose`, and none of those members changes. The dictionary is created by a field initializer, so it exists before any constructor body runs and a derived constructor may record errors straight away. What still has to be checked is whether some derived class already has a `GetErrors` of its own. That would produce a hiding warning, and it should become an override so that bindings reach it.

A test should use a small derived view model and record the events in order. It should pin that a fresh instance reads false for both flags and yields no messages, that the first message for "Radius" gives one `ErrorsChanged` and one notification for each flag, and that repeating the same message gives none. It should also cover two properties cleared one after the other, a message recorded under null and read under the empty name, a list with only empty texts acting as a clear, and clearing everything with two properties recorded, where the flags are announced once and not twice.

@@ -5,11 +5,16 @@
  * Dispose(true) runs the destroyers once, then disposes the model observer and finally the native
  * handle. PropertyChanged and ErrorsChanged keep their own delegate fields with synchronized add
  * and remove, and RawNativeModel reads the pointer back from the handle on each access.
+ * Derived classes record validation messages with SetPropertyErrors. HasErrors, IsInvalid and
+ * GetErrors all read that record, and ErrorsChanged is raised whenever it changes.
  */
 namespace ManagedUI.Interop
 {
    using System;
+   using System.Collections;
+   using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Linq;
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
    using System.Runtime.ExceptionServices;
@@ -19,7 +24,7 @@
    using UserControls;
    using _MCADMarkedClasses;
    [TypeConverter(typeof(ExpandableObjectConverter))]
-   public partial class NativeModelViewModel7: IViewModelBase, IDisposable
+   public partial class NativeModelViewModel7: IViewModelBase, INotifyDataErrorInfo, IDisposable
    {
       #region Constructor
       /// <summary>
@@ -107,10 +112,16 @@
 
       #region Property_HasErrors
 
+      /// <summary>
+      /// True while at least one message is recorded for a property or for the object itself.
+      /// </summary>
       public virtual bool HasErrors
       {
          [return: MarshalAs(UnmanagedType.U1)]
-         get;
+         get
+         {
+            return m_PropertyErrors.Count != 0;
+         }
       }
       #endregion // Property_HasErrors
 
@@ -152,14 +163,36 @@
       }
       #endregion // RaiseEvent_HasError
 
+      #region GetErrors
+
+      /// <summary>
+      /// Returns the messages recorded for the property, in the order they were given. A null or
+      /// empty name asks for the messages of the object itself. The result is empty, never null,
+      /// when nothing is recorded.
+      /// </summary>
+      public virtual IEnumerable GetErrors(string propertyName)
+      {
+         string[] errors;
+         if(m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            return errors;
+         return new string[0];
+      }
+      #endregion // GetErrors
+
       #region Accessors
 
       #region Field_IsInvalid
 
+      /// <summary>
+      /// Reads the recorded messages directly, so an override of HasErrors does not affect it.
+      /// </summary>
       public bool IsInvalid
       {
          [return: MarshalAs(UnmanagedType.U1)]
-         get;
+         get
+         {
+            return m_PropertyErrors.Count != 0;
+         }
       }
       #endregion // Field_IsInvalid
       #region Field_RawNativeModel
@@ -193,6 +226,80 @@
          GC.KeepAlive(this);
       }
       #endregion // Helper_method
+
+      #region Recorded_errors
+      /// <summary>
+      /// Messages by property name; the empty name stands for the object itself. An entry always
+      /// holds at least one message, and a stored array is replaced but never altered.
+      /// </summary>
+      private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+      /// <summary>
+      /// Replaces the messages recorded for the property. Null and empty messages are ignored, and
+      /// a null or empty sequence clears the property. Nothing is raised when the messages are the
+      /// same as before.
+      /// </summary>
+      protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+      {
+         string key = propertyName ?? string.Empty;
+
+         // The sequence is read completely before the record changes, so an exception thrown while
+         // enumerating leaves the record as it was.
+         string[] current = errors == null
+            ? new string[0]
+            : errors.Where(error => !string.IsNullOrEmpty(error)).ToArray();
+
+         string[] previous;
+         if(!m_PropertyErrors.TryGetValue(key, out previous))
+            previous = new string[0];
+         if(previous.SequenceEqual(current))
+            return;
+
+         bool hadErrors = m_PropertyErrors.Count != 0;
+         if(current.Length == 0)
+            m_PropertyErrors.Remove(key);
+         else
+            m_PropertyErrors[key] = current;
+
+         ReportErrorsChanged(hadErrors, key);
+      }
+
+      /// <summary>
+      /// Removes the messages recorded for one property.
+      /// </summary>
+      protected void ClearPropertyErrors(string propertyName)
+      {
+         SetPropertyErrors(propertyName, null);
+      }
+
+      /// <summary>
+      /// Removes every recorded message and raises ErrorsChanged once for each name that had any.
+      /// </summary>
+      protected void ClearAllPropertyErrors()
+      {
+         if(m_PropertyErrors.Count == 0)
+            return;
+
+         string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+         m_PropertyErrors.Clear();
+         ReportErrorsChanged(true, propertyNames);
+      }
+
+      private void ReportErrorsChanged(bool hadErrors, params string[] propertyNames)
+      {
+         // Decided before any handler runs, because a handler may record or clear errors itself.
+         bool flagsChanged = hadErrors != (m_PropertyErrors.Count != 0);
+
+         foreach(string propertyName in propertyNames)
+            RaiseErrorsChanged(propertyName);
+
+         if(flagsChanged)
+         {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(IsInvalid));
+         }
+      }
+      #endregion // Recorded_errors
 
       #region Observers
       private readonly ModelObserverHandle11 m_spModelObserver;
